When a stored rain-flow block is read for display, its X values always sit on the magnitude bin edges, one more than the Y values. That suits bars, but a curve or table that pairs each count with one X draws every point half a bin too low. Let a caller choose, per signal, to receive bin-centre magnitudes instead, exactly one for each returned Y value. Edges must remain the default, with today's values and lengths. The choice concerns display only, so it should stay out of the rain-flow calculation parameters, and direct GetXData calls must keep returning edges.

ReadBlockDataFromFile ends by building two arrays. The Y array receives nCount floats from the stored block, and the X array is allocated with nCount + 1 elements and filled by GetXData. The comment there states the intent: the X values act as bin edges around the Y values. There is no other way to get the axis from this read, so every consumer receives edges whether or not edges are what it needs.

Edges are right for bars, where each count covers an interval. They are awkward for anything that wants a point. If a consumer pairs Y[i] with X[i], it attaches the count of a whole bin to that bin's lower edge, and the whole curve shifts down by half a bin. The extra trailing X value also has no partner, so the consumer has to know to drop it.

The shift comes from the formula in GetXData: fltMin + (i + iStart) * interval. At i equal to zero that is the lower edge of bin iStart, and nothing in the expression can move it inside the bin. The centre is the same expression with half a bin added to the index, so the need is really for one extra term plus a way to ask for it.

A concrete case shows the effect. Take a range of 0 to 100 with 50 bins, which gives an interval of 2, and a read that starts at 5 and returns three values. Today X comes back as 10, 12, 14, 16 beside three Y values. With centres requested, X comes back as 11, 13, 15, one for each Y, and each number lies in the middle of the bin it describes. Without the request the same read still gives 10, 12, 14, 16.

I want the choice on the signal as a plain boolean property, IsMagBinCenter, next to the other magnitude properties. The neighbouring properties read and write m_RainStreamParam, and following them would be the obvious route, but I don't think this value belongs there. Those fields describe how the rain-flow result is set up, while this one only decides where the X values of a finished result are placed.

There is also a practical reason. RainFlowAlgorithm assigns a clone of its own parameters to m_RainStreamParam on the signals it creates. A display choice kept in that object would be replaced by whatever the algorithm's parameters hold each time such an assignment happens. The parameter object is probably saved with the signal as well, and I would rather not add a member to something that stored data may depend on. A private field on the signal avoids both concerns.

The cost of that decision is that the choice lives only as long as the signal object. If some code copies a signal, or rebuilds it from disk, the copy probably starts on edges again, and whoever displays it has to set the property. For a display preference that seems acceptable, and the default is at least the behaviour every consumer already handles.

For the calculation I considered leaving GetXData alone and averaging neighbouring edges after the call. That works, since the midpoint of two edges is the centre, but it needs a second array and averages values that have already been rounded to float. Adding the offset inside the double expression, before the single cast to float, is simpler and keeps one formula for both positions.

The existing float version of GetXData is public, so its signature and results have to hold. I keep it as a thin entry that passes false to a private overload carrying the position choice. In that case the offset is 0.0, and adding zero to the integer index before multiplying changes nothing, so direct callers receive identical values. The version that fills a double array stays as it is, because the stored read only fills float arrays and has no use for it.

The array length has to follow the position. Keeping nCount + 1 elements for centres would leave a last value that belongs to a bin the read did not return, and a consumer would face the same unmatched element as before. So the read works out the X count first, nCount for centres and nCount + 1 for edges, and uses that number for both the allocation and the call. The method's return value remains nCount in both modes.

A few limits behave sensibly without special handling. When GetXData returns early, because the range is empty or there are no bins, the array stays all zeros as it does now, only one element shorter when centres are on. When nCount is zero, edges still give one X value while centres give an empty array, which matches an empty Y array. A sliced read stays aligned with a full one, because iStart is still part of the index and the half bin is added on top of it.

The loop puts no upper limit on the position, and I leave that alone. In the 0 to 100 example, index 50 gives 100 as an edge today and would give 101 as a centre. Both follow the same rule of continuing the bins past the maximum, so clamping only the centres would make the two modes disagree about where a value sits. Real-time reads probably get their axis from the base signal, so I describe the property as applying to stored blocks; whether live views want the same choice still has to be checked.

Some comments would become untrue and need to change with the behaviour. The header says the properties work on m_RainStreamParam and that X values are on bin edges. The remark in GetRainFlowAttri speaks for all property setters, and the one in RainFlowAveType says that each setter in the class fetches the attribute. The new setter has no attribute to fetch, so these should speak only of setters that write through it. The worked example in GetXData should give both sequences, since the output now depends on the position.

A test should pin the default first: a new signal reports false, and a stored read with the example range gives 10, 12, 14, 16 for three Y values. With the property set, the same read should give 11, 13, 15 with equal X and Y lengths and unchanged Y values. Setting it back to false should restore the edges. A direct call to the public float GetXData ought to return 10, 12, 14 for a count of three, and an empty range should yield zeros in both modes. Any chart code that relies on X being one longer than Y should be checked before it turns centres on.

@@ -2,8 +2,10 @@
  * Exposes a rain-flow result signal whose settings live in a RainFlowAttri held as the base
  * signal's attribute object and whose stored data is one block of magnitude-bin values. The
  * constructor installs the rain-flow header and attribute objects and a one-slot data buffer. The
- * properties read and write fields of the attribute's m_RainStreamParam. ReadBlockDataFromFile
- * slices the stored block for display and pairs it with bin-edge X values. Those X values come
+ * properties read and write fields of the attribute's m_RainStreamParam, except IsMagBinCenter,
+ * which is kept on the signal itself. ReadBlockDataFromFile slices the stored block for display
+ * and pairs it with X values: bin edges by default, one more than the Y values, or bin centres,
+ * one for each Y value, when IsMagBinCenter is set. Those X values come
  * from GetXData over the magnitude range picked by GetMinMaxMage, which uses either the fixed
  * range or the auto-scale range.
  */
@@ -42,7 +44,8 @@
         public RainFlowAttri GetRainFlowAttri()
         {
             // Uses "as", so this returns null rather than throwing when the attribute object is
-            // not a RainFlowAttri; the property setters below check for that null and do nothing.
+            // not a RainFlowAttri; the property setters that write through it check for that null
+            // and do nothing.
             return m_SignalAttri as RainFlowAttri;
         }
         public RainFlowHeader GetRainFlowHeader()
@@ -74,7 +77,7 @@
             set
             {
 
-                // Each setter in this class follows the same pattern: it fetches the attribute,
+                // Each setter that writes to the attribute follows the same pattern: it fetches it,
                 // returns silently if it is not a RainFlowAttri, and writes the field only when
                 // the value differs.
                 RainFlowAttri rainFlowAttri = this.GetRainFlowAttri();
@@ -254,6 +257,28 @@
             }
         }
         /// <summary>
+        /// 读取已存储数据块时，幅值横坐标是否取分段中心（默认取分段边界）
+        /// </summary>
+        public bool IsMagBinCenter
+        {
+            get
+            {
+                // False on a new signal, so the X values stay on the bin edges unless a caller
+                // asks for centres.
+                return m_IsMagBinCenter;
+            }
+            set
+            {
+                // Kept on the signal rather than in m_RainStreamParam, because it only decides
+                // where the X values are placed and is not a calculation parameter.
+                m_IsMagBinCenter = value;
+            }
+        }
+        /// <summary>
+        /// 幅值横坐标是否取分段中心
+        /// </summary>
+        private bool m_IsMagBinCenter = false;
+        /// <summary>
         /// 均值是否自动更新
         /// </summary>
         public bool IsAutoAve
@@ -395,12 +420,14 @@
             // packed floats in the machine's byte order.
             Buffer.BlockCopy(bufferData, iStart * sizeof(float), lstYData, 0, nCount * sizeof(float));
 
-            // X gets one element more than Y, so its values act as bin edges around the returned Y
-            // values.
-            lstXData = new float[nCount + 1];
+            // On bin edges X gets one element more than Y, so its values enclose the returned Y
+            // values. On bin centres every Y value has exactly one X value, e.g. 3 Y values come
+            // with 4 edges or 3 centres.
+            int nXCount = m_IsMagBinCenter ? nCount : nCount + 1;
+            lstXData = new float[nXCount];
             // If GetXData returns early because the range is empty or there are no bins, lstXData
             // stays all zeros.
-            GetXData(fltMin, fltMax, sttRainFlowSetting.m_nMagBins, iStart, lstXData.Length, lstXData);
+            GetXData(fltMin, fltMax, sttRainFlowSetting.m_nMagBins, iStart, nXCount, m_IsMagBinCenter, lstXData);
 
             return nCount;
         }
@@ -436,6 +463,21 @@
         /// <param name="nCount"></param>
         /// <param name="pXData"></param>
         public void GetXData(float fltMin, float fltMax, int nBins, int iStart, int nCount, float[] pXData)
+        {
+            // Direct callers always get bin edges, whatever IsMagBinCenter says.
+            GetXData(fltMin, fltMax, nBins, iStart, nCount, false, pXData);
+        }
+        /// <summary>
+        /// 获得横坐标数，可取分段边界或分段中心
+        /// </summary>
+        /// <param name="fltMin"></param>
+        /// <param name="fltMax"></param>
+        /// <param name="nBins"></param>
+        /// <param name="iStart"></param>
+        /// <param name="nCount"></param>
+        /// <param name="isBinCenter">true 取分段中心，false 取分段边界</param>
+        /// <param name="pXData"></param>
+        private void GetXData(float fltMin, float fltMax, int nBins, int iStart, int nCount, bool isBinCenter, float[] pXData)
         {
             // On zero or negative bins, or a min equal to max within 1E-10, the array is left
             // untouched rather than divided by zero.
@@ -451,14 +493,17 @@
                 fltMax = fltTemp;
             }
             // Example: min 0, max 100 and 50 bins give an interval of 2; with iStart 5 the output
-            // starts 10, 12, 14 and so on.
+            // starts 10, 12, 14 and so on for edges, or 11, 13, 15 and so on for centres.
             double interval = (fltMax - fltMin) / nBins;
+            // A centre lies half a bin above the lower edge; zero leaves the edge values as they
+            // are.
+            double offset = isBinCenter ? 0.5 : 0.0;
             int i = 0;
             for (i = 0; i < nCount; i++)
             {
                 // Index i is offset by iStart, so a sliced read gets the same X values as the same
                 // bins would in a full read.
-                pXData[i] = (float)(fltMin + (i + iStart) * interval);
+                pXData[i] = (float)(fltMin + (i + iStart + offset) * interval);
             }
         }
         /// <summary>
